A roaming horde that is hunted steadily never recovers. Each kill restarts its regrowth, so time already served toward the next wolf is thrown away, and kills spaced closer than one regrowth period hold the loss up for good. Lost wolves should come back one per period however the kills are spaced; only a horde that was whole starts counting from the kill. A kill stamped earlier than the record must not bring wolves back sooner. Hordes that have fully recovered should also drop out of the kept and saved losses, as forgotten cells do.

The record for a horde is a pair: how many wolves are lost, and a game second. LostAt turns that pair into the current loss by dividing the elapsed time by HordeRegrowSeconds, 28,800, and taking away only the whole periods. The remainder matters, because it is the time the next wolf has already spent growing back, and it survives only as long as the stamp does.

Thin breaks that. It works out what is still held at the moment of the kill, adds one, and stores the result with now as the new stamp. Whatever fraction of a period had passed is gone, and the comment there even says the partial progress is dropped. One isolated kill does little harm, but the effect compounds: if kills arrive less than 28,800 seconds apart, no whole period ever completes between two stamps, and not a single wolf returns while the hunting goes on.

A concrete case: three wolves are lost at second 0 and another dies at 28,000, in a horde large enough for the cap not to matter. Today the held loss is 3, so the pair becomes 4 at 28,000. At 28,800, when the first wolf was due, the loss still reads 4, and it only falls to 3 at 56,800. With the stamp kept, the pair becomes 4 at 0, and the loss reads 3 at 28,800, as the schedule promises.

Keeping the old stamp untouched would be wrong as soon as whole periods have passed, because those wolves would be credited again. Take four lost at 0 and a kill at 70,000. Two periods have passed, so two are still lost and the kill makes three. Storing 3 at 0 would read as 1 straight away. The stamp has to advance by exactly the periods already paid out, to 57,600, which leaves 12,400 seconds in hand. The next wolf is then due at 86,400, where the present code makes it wait until 98,800.

I put that step in a small static function, Settled, which returns the remaining loss together with the advanced stamp, and I let both it and LostAt count periods through one shared helper. If the division were written out twice, the two could drift apart, and then a wolf would be counted in one place and not the other. The alternative is to store fractional losses, but that changes what the saved number means and would disturb LostAt, which takes and returns whole wolves and is already used directly by the persistence tests.

The case where nothing is left lost needs its own answer. A horde that has been whole for a long while must not lend its idle time to the next kill, so Settled returns now as the stamp when the remaining loss is zero. Two lost at 0 and a kill at 70,000 gives 1 at 70,000, both today and afterwards. A horde with no record at all also starts from now, as it does today.

There is a second flaw in the same assignment. If now is earlier than the stored stamp, LostAt treats the elapsed time as zero, which is right, but Thin then moves the stamp back. With two lost at 100,000 and a kill at 90,000, the present code stores 3 at 90,000, and the first wolf returns at 118,800 instead of 128,800. Under the new rule no periods have passed, so the stamp stays at 100,000. This comes for free from advancing the stamp rather than replacing it. The cap at horde.Size stays as it is.

The stamp now means the moment the next wolf began growing back, and for a horde that is whole again it means nothing. Such a record is dead weight, yet the autosave step only prunes disturbed cells. I add a matching pass for hordes that drops any record whose loss has reached zero and marks the state dirty, so the next save leaves it out. A dropped horde stays dropped if the clock is later set back, which seems acceptable to me, since its wolves had already returned. I read the clock once, so both passes judge the same instant.

HordeWalkers calls Thin with the horde and the time, and reads StrengthOf to decide how many to spawn. Neither signature changes, so what it notices is hunted hordes recovering on time. The pair keeps its types, and a stamp written under the old rule is still a valid start for LostAt, so existing saves probably need no conversion.

Tests should pin Settled directly: 3 lost at 0 settled at 28,000 stays 3 at 0; 4 lost at 0 settled at 70,000 is 2 at 57,600; 2 lost at 0 settled at 70,000 is 0 at 70,000; and a clock set back keeps both numbers. The existing check that LostAt(5, 1000, 10) is 5 must still hold, and it does, because the shared helper keeps the floor at zero elapsed time. Kills repeated every 20,000 seconds would make a good sequence case, since at 40,000 the new rule has already given one wolf back.

@@ -98,7 +98,8 @@
 	// the roaming hordes of the world's roads, listed once on the first read
 	List<RoamingHorde>? _hordes;
 
-	// how long, in game seconds, one lost wolf of a horde takes to grow back
+	// how long, in game seconds, one lost wolf of a horde takes to grow back;
+	// they come back one after another, and a kill never restarts the one under way
 	public const double HordeRegrowSeconds = 28_800.0;
 
 	public required GameSession Session { get; init; }
@@ -107,7 +108,8 @@
 	string _directory = string.Empty;
 	double _saveIn = AutosaveInterval;
 
-	// each horde's lost count and the game second it was last thinned at
+	// each horde's lost count and the game second its next wolf has been growing
+	// back since, which is not always the second of its last kill
 	readonly Dictionary<int, (int lost, double at)> _thinned = new();
 
 	public static PressureField? Current { get; private set; }
@@ -125,23 +127,39 @@
 
 	/// <summary>
 	/// A single wolf of `horde` killed at <paramref name="now"/>: what is still
-	/// lost of it plus one, capped at `horde.Size`, growing back from now.
+	/// lost of it plus one, capped at `horde.Size`. A horde that was whole grows
+	/// back from now; one already thinned keeps the time its next wolf has served.
 	/// </summary>
 	public void Thin(RoamingHorde horde, double now)
 	{
 		EnsureStarted();
-		// The loss held so far is grown back to now before the new kill is added and the clock
-		// restarts, so the earlier partial regrowth progress is dropped.
-		var held = _thinned.TryGetValue(horde.Id, out var t) ? LostAt(t.lost, t.at, now) : 0;
+		// The loss held so far is settled to now before the new kill is added, and the stamp moves
+		// on only by the wolves that came back, so a part-grown wolf is not set back by the kill.
+		var (held, since) = _thinned.TryGetValue(horde.Id, out var t) ? Settled(t.lost, t.at, now) : (0, now);
 		// Capped at Size, so killing more than a horde holds never stores a debt beyond it.
-		_thinned[horde.Id] = (Math.Min(horde.Size, held + 1), now);
+		_thinned[horde.Id] = (Math.Min(horde.Size, held + 1), since);
 		_dirty = true;
 	}
 
-	// what is left of `lost` wolves of a horde thinned at `since`, at `now`: every whole
-	// `HordeRegrowSeconds` left alone puts one wolf back, until none are lost at all
+	// what is left of `lost` wolves of a horde growing back since `since`, at `now`: every
+	// whole `HordeRegrowSeconds` puts one wolf back, until none are lost at all
 	public static int LostAt(int lost, double since, double now) =>
-		Math.Max(0, lost - (int)(Math.Max(0.0, now - since) / HordeRegrowSeconds));
+		Math.Max(0, lost - GrownBack(since, now));
+
+	/// <summary>
+	/// The same loss written as of <paramref name="now"/>: what is still lost,
+	/// and the second the next wolf has been growing back since. With none lost
+	/// there is nothing under way, so the clock starts at now.
+	/// </summary>
+	public static (int lost, double since) Settled(int lost, double since, double now)
+	{
+		var left = LostAt(lost, since, now);
+		return left > 0 ? (left, since + GrownBack(since, now) * HordeRegrowSeconds) : (0, now);
+	}
+
+	// the whole regrowth periods between `since` and `now`, none if the clock was set back
+	static int GrownBack(double since, double now) =>
+		(int)(Math.Max(0.0, now - since) / HordeRegrowSeconds);
 
 	public override void _Ready() => Current = this;
 
@@ -165,9 +183,11 @@
 		if (_saveIn <= 0.0)
 		{
 			_saveIn = AutosaveInterval;
-			// The prune marks the state dirty whenever it drops a cell, so the file written next
-			// has the forgotten cells removed.
-			Prune(Catchup.Now);
+			// Each prune marks the state dirty whenever it drops an entry, so the file written next
+			// has the forgotten cells and the regrown hordes removed.
+			var now = Catchup.Now;
+			Prune(now);
+			PruneHordes(now);
 			Save();
 		}
 	}
@@ -197,6 +217,20 @@
 		}
 		if (gone == null) return;
 		foreach (var key in gone) _disturbed.Remove(key);
+		_dirty = true;
+	}
+
+	// a horde whose every lost wolf is back, deleted: it reads at its full Size
+	// without an entry, and its old stamp means nothing to the next kill
+	void PruneHordes(double now)
+	{
+		List<int>? whole = null;
+		foreach (var (id, (lost, at)) in _thinned)
+		{
+			if (LostAt(lost, at, now) == 0) (whole ??= new List<int>()).Add(id);
+		}
+		if (whole == null) return;
+		foreach (var id in whole) _thinned.Remove(id);
 		_dirty = true;
 	}
 
